Reading points into a Point2DList can destroy what the list already held. Text and binary loads empty the list before the new points are known to be good, a JSON read that fails part way leaves some points behind, and assigning a list to itself wipes it. Worse, JSON that ends before the array closes, or a binary count below zero, passes as success.

A load or assignment that fails must leave the list exactly as it was, those two kinds of damaged input must raise an error, and self-assignment must keep the points. Valid input, stored formats and JSON's appending behaviour stay the same.

The common fault is one of order. Each way of filling this list changes the list first and finds out afterwards whether the input was usable. FromStr calls Clear as its first statement and then adds points one at a time as it finds closing brackets. LoadFromStream reads the count, clears, and then reads points straight into the list. AssignFrom clears and then copies. JsonDecode does not clear, but it adds each point to the list as soon as that point is decoded.

With good input none of this shows, because the last step always arrives. With bad input the caller gets an exception and a list that is neither the old one nor the new one. If the caller catches the exception and carries on with the drawing it had, that drawing has quietly lost points, and a later save would make the loss permanent.

JSON has a second problem. The loop runs while the token is neither EndArray nor None, and then returns the list whichever of the two stopped it. None is what the reader reports when the input has run out. Suppose the list holds (9,9) and the input breaks off after two complete elements, before the closing bracket. Unless the decoding of the second point itself objects, the reader arrives at None, the loop ends, and the caller gets back a list of three points as though everything were in order. Nothing tells it that the rest of the array is missing.

The binary form has a similar silent case. The count is an int taken from the stream, and nothing checks it. With a count of -1 the list is cleared, the loop condition i < n is false at once, and the method returns normally with an empty list. SaveToStream writes the number of points, which cannot be negative, so such a value can only mean a damaged stream or one read from the wrong position. Emptying the list and reporting success is the worst answer to that.

AssignFrom has the oddest case of the lot. If a list holding (1,2) and (3,4) is passed to its own AssignFrom, Clear empties both the target and the source, because they are the same object, and AddRange then adds nothing. Both points are gone without an exception. A null source also clears the list before AddRange throws.

I want a single rule for all of these: gather the complete new contents somewhere else, and touch the list only when that has succeeded. So I give each input form a private static method that returns a separate List<Point2D>: DecodePoints for JSON, ParsePoints for text and ReadPoints for the binary stream. Making them static is deliberate. They have no instance to modify, so nobody can later slip a this.Add into a loop and bring the half-filled list back without the compiler objecting.

The alternative would be to keep the loops as they are, take a copy of the old contents, and restore it in a catch block. That needs the same rollback code in every method and still leaves the list in a passing wrong state while reading goes on. Collecting first is shorter and has no recovery path that could itself be wrong.

The three operations that replace the contents share a small ReplaceAll, which clears and then adds the finished points. AssignFrom passes it a fresh copy of the source, built before the clear. With the list assigned to itself, that copy holds (1,2) and (3,4), so both survive. A null source now fails while the copy is being built, with the same kind of ArgumentNullException as before, but the list keeps its points. The cost is one temporary list per assignment, which is a small price for short point lists. As the points are structs, source and target still share nothing afterwards.

JsonDecode does not use ReplaceAll, because it appends to what is there and callers may depend on that. It calls AddRange with the result of DecodePoints, so the addition happens as one step after the closing bracket has been reached. Clearing first would bring it into line with the other forms, but that changes what valid input produces, and it is not needed to cure the data loss. The reader also still ends on EndArray rather than past it, since DecodePoints stops at the same token and advances no further.

After the loop, DecodePoints checks that the token really is EndArray and throws a plain Exception otherwise. In the example above, the two decoded points are dropped together with the temporary list, the caller gets an error, and the list still holds only (9,9). An empty array works as before: the loop body never runs, the check passes, and AddRange adds nothing. For the binary form, a count below zero throws before anything is replaced, while a count of zero still gives an empty list.

For text I keep the present tolerance. The comment in the scanner says that an unclosed final bracket drops that point, so "(1,2),(3,4" gives just (1,2), and it will go on doing so. That looks inconsistent with being strict about JSON, but the situations differ. The text lives inside an XML node, and a cut-off XML file would normally be refused by the XML parser before this code runs, whereas the JSON reader is consumed as it goes and does meet the end of input here. Refusing text that loads today could lock someone out of a saved document. What changes for text is only the failure case: if Point2D.FromStr throws on the second pair of some string, today the list is left with the first point alone, and afterwards it keeps its old contents. A null string still ends in an exception at s.Length, but no longer after the list has been emptied.

Two limits are worth stating. A failed read does not rewind the JSON reader or the stream, so a caller cannot simply try again from the same place; that is no different from today. Also, a binary stream that is cut off in the middle of the points is only detected if Primary.ReadFromStream throws at the end of the stream. It probably does, but that has to be checked there. I do not reserve space from the count either, because a damaged but positive count could then ask for a huge block of memory before a single point is read.

Existing callers should see no difference. Classes such as GrpCell and Stirrup create a new list and call AssignFrom with another object's points, which gives the same copy as before. The existing tests convert "(1,2),(3,4)" to text, XML and binary and back, and all those inputs are complete. The signatures, the return value of JsonDecode and the bytes read from the stream also stay as they are.

New tests should start from a list that already holds a point, because an empty one would hide most of these faults. I would pin down that an unclosed JSON array throws and leaves that point alone, that a well-formed array is still appended after it, that a stream with count -1 throws and leaves the list intact, and that a stream with count 0 empties it. A list assigned to itself must still read "(1,2),(3,4)". For text, a null string gives a failure that does not depend on what Point2D accepts, and the old contents must survive it. One more case should fix the unclosed final bracket in text as still accepted, so that the tolerance is kept on purpose rather than by accident.

@@ -2,6 +2,8 @@
  * Keeps a list of points and converts it to three forms: a JSON array, text such as (x,y),(x,y)
  * stored as XML inner text, and a binary stream holding a count followed by the points. JSON
  * decoding hands each element to Point2D.JsonDecode, which leaves the reader on the next element.
+ * Each form is first read into a separate list, and this list changes only once that has succeeded,
+ * so input that fails part way leaves the points as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         {
             // Unlike Point2D.JsonDecode, this advances first, so the reader must sit just before
             // the array, for example on its property name. Decoded points are appended to whatever
-            // the list already holds.
+            // the list already holds, and only once the end of the array has been reached.
             reader.Read();
 
             if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
@@ -37,6 +39,19 @@
             // 读到第一个元素
             reader.Read();
             
+            // The argument is complete before AddRange runs, so a failure while decoding adds
+            // nothing to the list.
+            this.AddRange(DecodePoints(reader));
+
+            return this;
+        }
+
+        // Reads the elements of an array whose first element, or closing bracket, the reader is
+        // already on. It is static so that it cannot touch the list while input is still pending.
+        private static List<Point2D> DecodePoints(Newtonsoft.Json.JsonReader reader)
+        {
+            List<Point2D> points = new List<Point2D>();
+
             // The loop stops at the end of the array or the end of input, and the reader is left
             // on EndArray, not past it.
             while (reader.TokenType != Newtonsoft.Json.JsonToken.EndArray &&
@@ -44,10 +59,14 @@
             {
                 Point2D p = new Point2D();
                 p.JsonDecode(reader);
-                this.Add(p);
-            }
-
-            return this;
+                points.Add(p);
+            }
+
+            // Input that runs out before the closing bracket is damaged, not a shorter array.
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
+                throw new Exception("Josn读出错，未找到数组结尾!");
+
+            return points;
         }
 
         public void JsonEncode(Newtonsoft.Json.JsonWriter writer)
@@ -79,7 +98,14 @@
 
         public void FromStr(string s)
         {
-            Clear();
+            // The whole text is parsed before the present points are given up.
+            ReplaceAll(ParsePoints(s));
+        }
+
+        // Gives the points written in s, in order, without touching any existing list.
+        private static List<Point2D> ParsePoints(string s)
+        {
+            List<Point2D> points = new List<Point2D>();
             int leftfound = 0;
             int start = 0;
             // This scans for '(' and then the next ')'. Text between pairs is ignored, and an
@@ -99,13 +125,16 @@
                     if (s[i] == ')')
                     {
                         Point2D p = Point2D.FromStr(s.Substring(start, i - start));
-                        this.Add(p);
+                        points.Add(p);
                         leftfound = 0;
 
                     }
                 }
             }
-        }
+
+            return points;
+        }
+
         #region IXmlSerial
 
         public void XmlDecode(XmlNode node)
@@ -142,17 +171,32 @@
 
         public void LoadFromStream(Stream stream)
         {
+            // All points are read before the present ones are given up.
+            ReplaceAll(ReadPoints(stream));
+        }
+
+        // Reads a count and that many points, without touching any existing list.
+        private static List<Point2D> ReadPoints(Stream stream)
+        {
             int n;
-            // The count is read before the list is cleared, and the points follow in the order
-            // SaveToStream wrote them.
+            // The points follow the count in the order SaveToStream wrote them.
             BinSerial.ReadFromStream(stream, out n);
-            this.Clear();
+
+            // SaveToStream never writes a negative count, so one can only come from a damaged
+            // stream or a wrong position in it.
+            if (n < 0)
+                throw new Exception("二进制流读出错，点的数量无效!");
+
+            // The count is not used to reserve space, because a damaged one could be huge.
+            List<Point2D> points = new List<Point2D>();
             for (int i = 0; i < n; i++)
             {
                 Point2D p;
                 Primary.ReadFromStream(stream, out p);
-                this.Add(p);
-            }
+                points.Add(p);
+            }
+
+            return points;
         }
 
         public void SaveToStream(Stream stream)
@@ -168,10 +212,18 @@
 
         public void AssignFrom(Point2DList sou)
         {
+            // The copy is made before this list is cleared, so sou may be this very list, and a
+            // null sou fails with the points still in place. Points are structs, so values are
+            // copied and the two lists share nothing afterwards.
+            ReplaceAll(new List<Point2D>(sou));
+        }
+
+        // Puts points in place of the present contents. The argument must be complete and must
+        // not be this list itself, since the list is cleared first.
+        private void ReplaceAll(List<Point2D> points)
+        {
             Clear();
-            // Points are structs, so AddRange copies values and the two lists share nothing
-            // afterwards.
-            this.AddRange(sou);
+            this.AddRange(points);
         }
     }
 }
